The export dialog offers only four fixed image resolutions: 96, 150, 300 and 600 DPI. Users who need a different resolution, for example to match a print or journal requirement, have no way to ask for it. The editor should offer a custom quality choice with a user-supplied DPI that the exported parameters respect. Invalid (non-positive) values must not wipe out the chosen preset.

Today the quality choice is four booleans, `LowImageQuality`, `MediumImageQuality`, `HighImageQuality` and `UltraHighImageQuality`. `SetImageQuality` maps them onto `ImageParameters.Dpi` as 96, 150, 300 and 600, checked from lowest to highest so the last true flag wins. If none is set, Dpi stays at the int default of 0. There is no path for any other number. Anyone who needs, say, 450 DPI has to choose between 300 and 600.

I want this to fit the existing shape instead of replacing it. I will add a fifth flag, `CustomImageQuality`, alongside a new int property, `CustomDpi`. Both notify like the other setters and use the same equality guard. `SetImageQuality` gains one more check after the ultra-high one, so custom slots into the existing "last wins" order as the highest-priority choice.

I considered folding everything into a single DPI property that the presets write into. That would change how the dialog binds, and it would drop the flag semantics the view probably relies on for its radio buttons. A separate flag plus a value keeps the current bindings working and leaves `GetExportParameters` untouched. `CustomDpi` starts at 150 so that switching to custom without typing anything gives the same result as the default medium preset.

The main edge case is a custom value that makes no sense. The setter accepts any int, since a bound text box may pass through zero or a negative number while the user is typing. `SetImageQuality` will only apply `CustomDpi` when it is greater than 0. Otherwise the Dpi chosen by the preset flags stands, or stays 0 if none is set, which is the current behaviour for "nothing selected". I will not clamp an upper bound, because the file has no notion of a maximum and the presets already reach 600. I need to update the doc comment on `SetImageQuality`, since it describes only the preset flags. The new fields go with the other quality fields at the top.

Some examples. Medium is true by default, so if a user enables custom with `CustomDpi` = 450 while medium is still true, the current lines give 150. The new lines give 450, because custom is checked last. With custom true, `CustomDpi` = 0 and medium true, both old and new give 150. With custom as the only flag and `CustomDpi` = -5, the result is 0, exactly as with no flag today. Tests should pin down these three cases. They should also check that the four presets alone still give 96, 150, 300 and 600, and that `PropertyChanged` fires once for each real change of `CustomImageQuality` and `CustomDpi`, but not when the same value is written back.

@@ -22,6 +22,8 @@
         private bool _lowImageQuality;
         private bool _highImageQuality;
         private bool _ultraHighImageQuality;
+        private bool _customImageQuality;
+        private int _customDpi = 150;
 
         private bool _exportAll = true;
         private bool _exportZoomed;
@@ -185,9 +187,32 @@
             return parameters;
         }
 
+        public bool CustomImageQuality
+        {
+            get { return _customImageQuality; }
+            set
+            {
+                if (value.Equals(_customImageQuality)) return;
+                _customImageQuality = value;
+                OnPropertyChanged(nameof(CustomImageQuality));
+            }
+        }
+        public int CustomDpi
+        {
+            get { return _customDpi; }
+            set
+            {
+                if (value == _customDpi) return;
+                _customDpi = value;
+                OnPropertyChanged(nameof(CustomDpi));
+            }
+        }
+
         /// <summary>
         /// The flags are checked from lowest to highest, so if several are true the last wins:
-        /// medium and high together give 300. If none is true, Dpi keeps its int default of 0.
+        /// medium and high together give 300. The custom flag is checked last and applies
+        /// CustomDpi only when it is positive; otherwise the preset result stands. If none is
+        /// true, Dpi keeps its int default of 0.
         /// </summary>
         private void SetImageQuality(ExportParameters expParams)
         {
@@ -209,6 +234,10 @@
             {
                 expParams.ImageParameters.Dpi = 600;
             }
+            if (CustomImageQuality && CustomDpi > 0)
+            {
+                expParams.ImageParameters.Dpi = CustomDpi;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
